Marking entries "in a folder" also catches sibling folders whose names merely begin with the same text. With the folder "c:\music", files under "c:\music backup" or "c:\musicals" are selected too, so auto-marking can flag copies the user meant to keep. A folder match should only cover that folder itself and what lies beneath it. Exact and name matching should stay as they are.

MarkFilter.PathStartsWith takes the first PathPrefix.Length characters of the entry's path with Mid, lowercases them and compares them binary against PathPrefix. That is a plain string prefix test. It ignores where the matched text ends. Because PathPrefix holds a folder path, the test treats "d:\music backup\a.mp3" as inside "d:\music". Its first eight characters lowercase to "d:\music" and CompareString returns 0. Any folder whose name extends the chosen one is swept in. In a duplicate finder that decides which copies get marked, that is a real hazard.

I want the prefix match to land on a folder boundary. I keep the existing comparison unchanged as the first gate, so case folding on the entry side and the binary compare behave exactly as now. Only when it succeeds do I look at the boundary. That holds if the prefix is empty, or if its last character is already a separator, as in "c:\music\". It also holds if the path is exactly as long as the prefix, meaning the folder itself. Otherwise the character right after the prefix in the path must be a separator. I check both System.IO.Path.DirectorySeparatorChar and AltDirectorySeparatorChar so forward-slash paths work too. I write Path fully qualified because the entries carry a Path member and the bare name is easy to misread. I considered appending a separator to PathPrefix before comparing. That would change the shared field's meaning for PathEquals and FileNameEquals, which read the same value, and it would break matching the folder path itself. A separate boundary check leaves those two predicates alone.

Edge cases. An empty PathPrefix still matches every entry, as it does today, because Mid returns an empty string. A null path with a non-empty prefix fails the first gate, as before, so indexing never reaches it. Once the gate passes with a non-empty prefix, the path is at least as long as the prefix. Strings.Len then either equals the prefix length or the index is in range. A null PathPrefix still throws on Length, which the constructor comment documents, so I leave that as it is. PathStartsWith keeps its name and signature. It is probably used as a delegate by the marking code, which builds its filter with new MarkFilter(null) and sets the field afterwards, so that still works.

Examples with PathPrefix "d:\music". For "D:\Music\a.mp3" the character at index 8 is a backslash, so the result stays true. For "D:\Music Backup\a.mp3" the present lines return true, and the new lines return false because index 8 holds a space. "D:\Music" alone still matches, since the lengths are equal. With PathPrefix "d:\music\", "D:\Music\Sub\b.mp3" matches because the prefix already ends in a separator.

A test should pin down these cases. It should cover a sibling folder with a longer name rejected, a child path accepted, and the folder path itself accepted. It should also cover a prefix ending in a separator, an empty prefix matching everything, and a forward-slash path.

@@ -328,8 +328,13 @@
                 // example, path "C:\Music\a.mp3" with PathPrefix "c:\music" takes "C:\Music",
                 // lowercases it to "c:\music" and matches. Mid returns the whole string when the
                 // path is shorter than the prefix, so such paths fail unless they equal it
-                // exactly.
-                return Microsoft.VisualBasic.CompilerServices.Operators.CompareString(Microsoft.VisualBasic.Strings.LCase(Microsoft.VisualBasic.Strings.Mid(entry.Path, 1, PathPrefix.Length)), PathPrefix, false) == 0;
+                // exactly. The match must also end on a folder boundary, so "D:\Music Backup\a.mp3"
+                // does not match "d:\music".
+                if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(Microsoft.VisualBasic.Strings.LCase(Microsoft.VisualBasic.Strings.Mid(entry.Path, 1, PathPrefix.Length)), PathPrefix, false) != 0)
+                {
+                    return false;
+                }
+                return EndsOnFolderBoundary(entry.Path, PathPrefix.Length);
             }
             internal bool FileNameEquals(DupeModels.FileEntry entry)
             {
@@ -338,6 +343,26 @@
                 // name rather than a prefix.
                 return Microsoft.VisualBasic.CompilerServices.Operators.CompareString(Microsoft.VisualBasic.Strings.LCase(FileScanner.AppState.GetFileNameFromPath(entry.FileName)), PathPrefix, false) == 0;
             }
+            private bool EndsOnFolderBoundary(string path, int prefixLength)
+            {
+                // Called only after the prefix has matched. An empty prefix, or one that already
+                // ends in a separator, closes on a boundary by itself.
+                if (prefixLength == 0 || IsSeparator(PathPrefix[prefixLength - 1]))
+                {
+                    return true;
+                }
+                // The path is the folder itself.
+                if (Microsoft.VisualBasic.Strings.Len(path) == prefixLength)
+                {
+                    return true;
+                }
+                // Otherwise the next character must start a child entry.
+                return IsSeparator(path[prefixLength]);
+            }
+            private static bool IsSeparator(char c)
+            {
+                return c == System.IO.Path.DirectorySeparatorChar || c == System.IO.Path.AltDirectorySeparatorChar;
+            }
         }
     }
 }
